A cuboid view clip can only be described by its starting corner and three lengths, so anyone who knows the region as two opposite corners in model coordinates has to work out both by hand. Let ViewClipCuboid take the two corners, in any order, through SetBounds. This aligns the cuboid with the model axes again and leaves the cut settings alone. A new cuboid keeps its present defaults.

The parameterless constructor shows how a cuboid clip is described today: Axes holds a corner, and X, Y and Z hold the lengths measured from it. To get a box from -500 to 500, it places the corner at -500 on each axis and sets each length to 1000, and it needs a two-line comment to explain that the result is centred on the model origin. A caller who knows the two ends of a region has to do the same conversion, and nothing in the class helps with it. The likely slips are passing the far coordinate as the length, or subtracting the wrong way round and getting a negative length.

I want a method that takes the six coordinates and sets Axes, X, Y and Z together. A constructor overload would cover only new clips, whereas a method also serves one that already exists and carries cut settings worth keeping. View clones the clip both when it stores it and when it hands it back, so a caller can fetch the clip, move its bounds and assign it again; changing the fetched copy alone does not touch the view. I take plain doubles rather than two Point values because the arithmetic needs individual coordinates, and building a Point from three doubles is already done here.

The corners should be accepted in any order. The smaller coordinate on each axis becomes the origin and the absolute difference becomes the length, axis by axis, so a mixed pair of corners works too. For x values of 200 and -100, the origin gets -100 and X becomes 300, the same as for -100 and 200. Done by hand under the present scheme, taking 200 as the corner and subtracting in that order gives a length of -300, which points against the positive direction in which the clip is documented to run. Math needs the System namespace, so that import comes along.

The constructor can then state its default as bounds from -500 to 500. The minimum is -500 and the difference is 1000 on every axis, so a new cuboid has the same corner and lengths as now. Its comment has to change, since the corner and length figures it explains are no longer written there. One consequence belongs in the documentation: the method replaces Axes completely, so any rotation set earlier is lost. Two equal coordinates give a length of zero, which I leave as it is; how a view treats such a flat clip still has to be checked.

A test should pin the default values, a call with ordered corners, and one with the order swapped on only some axes, comparing the origin and all three lengths. It should also set CloseCutSolids and both cut names before the call and find them unchanged afterwards. With fractional coordinates the lengths need a small tolerance, because they come from a floating-point subtraction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dravarel.Adk
@@ -40,13 +41,28 @@
 		/// <summary>Creates a new <see cref="ViewClipCuboid"/> which its attributes initialized to default values.</summary>
 		public ViewClipCuboid()
 		{
-			// The corner sits at -500 on each axis and each extent is 1000, so the default cuboid
-			// runs from -500 to 500 and is centred on the model origin.
-			Axes = new Axes(new Point(-500.0, -500.0, -500.0));
+			// The default cuboid is centred on the model origin.
+			SetBounds(-500.0, -500.0, -500.0, 500.0, 500.0, 500.0);
+		}
 
-			X = 1000.0;
-			Y = 1000.0;
-			Z = 1000.0;
+		/// <summary>Sets the cuboid volume from two opposite corners given in model coordinates.</summary>
+		/// <param name="x1">The x-coordinate of the first corner.</param>
+		/// <param name="y1">The y-coordinate of the first corner.</param>
+		/// <param name="z1">The z-coordinate of the first corner.</param>
+		/// <param name="x2">The x-coordinate of the opposite corner.</param>
+		/// <param name="y2">The y-coordinate of the opposite corner.</param>
+		/// <param name="z2">The z-coordinate of the opposite corner.</param>
+		/// <remarks>The corners can be given in any order. The axes are replaced by axes aligned with the model,
+		/// so a rotation set before is lost. The cut settings are left unchanged.</remarks>
+		public void SetBounds(double x1, double y1, double z1, double x2, double y2, double z2)
+		{
+			// The clip runs from the origin in the positive directions, so the origin has to be
+			// the lowest corner and the extents must not be negative.
+			Axes = new Axes(new Point(Math.Min(x1, x2), Math.Min(y1, y2), Math.Min(z1, z2)));
+
+			X = Math.Abs(x2 - x1);
+			Y = Math.Abs(y2 - y1);
+			Z = Math.Abs(z2 - z1);
 		}
 
 		/// <summary>Creates a copy of the <see cref="ViewClipCuboid"/>.</summary>
